The part of the least squares cylinder fit that tries several starting guesses and keeps the best one is harder to follow than it should be. The guesses, their success flags and their statistics sit in separate arrays tied together by a hand-kept counter. The array size is fixed at three, and the results are walked twice. Anyone adding or dropping a starting guess has to keep all of that in step. Please simplify this bookkeeping so that each guess is handled in one place. The fitted cylinder, the order of preference and the failure result must stay exactly as they are.

The fit builds up to three starting cylinders and refines each of them. The state for that is spread over `cyls`, `bResults` and `statsF`, which only make sense when read at the same index, plus `numCyls`, which says how far the first two are really filled. Two of the arrays have the literal size 3, while `statsF` is sized by `numCyls`, so the same fact, how many guesses there are, is expressed in two different ways.

The cause is that the number of guesses is not known up front. The circle guess is always stored, the second only when its centre is less than 1.0e+8 from the centroid, and the third only when `normTest` is valid. A fixed array with a running counter is a hand-made growing list. A fourth guess would run past the end of `cyls` unless someone also remembered to change both literals.

The split into two loops adds to this. The first loop solves and fills the statistics, the second looks for the smallest `SSQ`. Nothing in the second needs all results at once, since it only compares the current value with the best so far. `bResults` and `statsF` exist purely to carry values from one loop to the other, and with a single pass both can go.

So I put the guesses in a `List<AsiCylinder>`, which needs the `System.Collections.Generic` import, and go over it once. Each cylinder is solved, skipped if `LSQSolve` returns false, measured with its own `AsiStat`, and compared with the minimum. I considered a LINQ ordering by `SSQ`, as `System.Linq` is already imported, but the solve changes the cylinder it is called on, and hiding that inside a query would be worse than a plain loop. A small class pairing cylinder and statistics would also work, but once there is one pass there is nothing left to pair.

The selection rule has to survive exactly. Suppose all three guesses solve with `SSQ` values of 0.04, 0.01 and 0.01. Today the second loop takes index 0, then index 1, and leaves index 2 alone because 0.01 is not less than 0.01. The single pass does the same: the second guess wins and the tie goes to the earlier one. A NaN value fails the same strict comparison in both forms, so such a guess is never chosen.

Now take a second circle whose centre lies 3.0e+8 from the centroid while `normTest` is valid. Today `numCyls` ends at 2 and the third guess lands in slot 1, with slot 2 unused. With the list there are simply two entries, in the same order. If `LSQSolve` fails for both, `lsqC` stays null either way and the check after the loop handles it as before.

Order matters in one more respect. The first and third guesses are both built from `cirBestFit.Center`, and whether the constructor copies that point would have to be checked elsewhere. I keep the solving order and fill each guess's statistics straight after its own solve, as now, so even a shared point would give the same numbers. The comparison only reads `SSQ` and assigns locals, so moving it between solves affects nothing. The null test on `cyls[i]` goes, because every entry comes straight from a constructor call. An `AsiStat` is no longer created for a guess that fails to solve, which nobody should notice, as that object was never read.

The comments need care as well. The one about filling the first point of the array and the one about unfilled slots both describe storage that disappears, so they go or are reworded. The circle lines are also indented as if they belonged to a block that is not there, and I straighten them while rewriting them. A test should pin the fit of points sampled from a known cylinder, comparing point, axis and radius before and after, plus one point set for which every guess fails, where the result must still be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlbeNex.LR.MathLib
@@ -209,16 +210,14 @@
             // is the vector from the centroid to the best fit line; c) The axis is the normal to
             // the resulting plane. 2 new initial guesses are attempted based on the solutions for 
             // a and c
-            bool[] bResults = new bool[3];
-            AsiCylinder[] cyls = new AsiCylinder[3];
-
-            // fill the first pt of the array with the best fit circle.
+            List<AsiCylinder> cyls = new List<AsiCylinder>();
+
+            // the first initial guess comes from the best fit circle.
             AsiCircle cirBestFit = new AsiCircle();
-            int numCyls = 0;
-                // The success flag is ignored; an unusable circle is caught later by the validity
-                // checks.
-                cirBestFit.LeastSquares(pts);   // get an initial guess for the operations
-                cyls[numCyls++] = new AsiCylinder(cirBestFit.Center, cirBestFit.Normal, cirBestFit.Radius);
+            // The success flag is ignored; an unusable circle is caught later by the validity
+            // checks.
+            cirBestFit.LeastSquares(pts);   // get an initial guess for the operations
+            cyls.Add(new AsiCylinder(cirBestFit.Center, cirBestFit.Normal, cirBestFit.Radius));
 
             AsiLine lineBestFit = new AsiLine();
             lineBestFit.LeastSquares(pts);
@@ -240,7 +239,7 @@
             // A centre at 1e8 or more from the centroid is treated as a failed circle fit and not
             // used.
             if (cirBestFitV2.Center.Distance(ptCloudCen) < 1.0e+8)
-                cyls[numCyls++] = new AsiCylinder(cirBestFitV2.Center, lineBestFit.Vector, cirBestFitV2.Radius);
+                cyls.Add(new AsiCylinder(cirBestFitV2.Center, lineBestFit.Vector, cirBestFitV2.Radius));
 
             // find the axis for the cylinder - the normal to the plane through the
             // centroid of all 3 circles
@@ -250,35 +249,25 @@
                 // circle normal.
                 AsiUnitVector3D normTest = lineBestFit.Vector.Cross(cirBestFit.Normal);
                 if (normTest.IsValid())
-                    cyls[numCyls++] = new AsiCylinder(cirBestFit.Center, normTest, cirBestFit.Radius);
+                    cyls.Add(new AsiCylinder(cirBestFit.Center, normTest, cirBestFit.Radius));
             }
 
-            AsiStat[] statsF = new AsiStat[numCyls];
-            for (int i = 0; i < numCyls; ++i)
-            {
-                statsF[i] = new AsiStat();
-                // Perform a least squares fit of the initial estimate using the queued data points.
-                // Make sure that you have no more than MAX_LOOPS iterations during the iteration, and be sure to stop
-                // when the computed result is found to vary from the preceeding iteration by less than or equal to
-                // CYLINDER_FIT_EPSILON.
-                if (cyls[i] != null)
-                {
-                    bResults[i] = cyls[i].LSQSolve(pts);
-                    if (bResults[i])
-                        cyls[i].FillLeastSquaresStats(pts, statsF[i], null);
-                }
-            }
-
-            // figure out which one is best
+            // refine each initial guess and keep the one with the smallest sum of squares;
+            // on a tie the earlier guess is kept
             AsiCylinder lsqC = null;
             double min = double.MaxValue;
-            for (int i = 0; i < numCyls; ++i)
+            foreach (AsiCylinder cyl in cyls)
             {
-                // Only indices below numCyls are considered, so unfilled slots are skipped.
-                if (bResults[i] && statsF[i].SSQ < min)
+                // The iteration is bounded by MAX_LOOPS and CYLINDER_FIT_EPSILON.
+                if (!cyl.LSQSolve(pts))
+                    continue;
+
+                AsiStat statsCyl = new AsiStat();
+                cyl.FillLeastSquaresStats(pts, statsCyl, null);
+                if (statsCyl.SSQ < min)
                 {
-                    lsqC = cyls[i];
-                    min = statsF[i].SSQ;
+                    lsqC = cyl;
+                    min = statsCyl.SSQ;
                 }
             }
 
